The diagnostics tests only check Enable Logs as it is set when a test starts. Nothing checks that switching the setting during play takes effect at once, in either direction, or that switching it on does not replay the startup report. The other-mod audit is only checked for a prefix while logs are on. A postfix from another mod, silence while logs are off, and the promise to report only once all go unchecked. I want tests that pin each of these, so a regression in the runtime toggle or the audit fails the suite.

This class holds the tests for localisation and for the diagnostics behind Enable Logs. `StartPrintsEachDiagnosticOnceWithLogsOn` reads `_w.StartLog`, the log that was already written when the plug-in started. `LogsOffPrintOnlyErrors` runs a full Boar harvest and asserts that "[diag]" never appears. So the suite covers two fixed states: logs on at start, and logs off during play. The path from off to on, and back, is never run. A user switches Enable Logs mid-session to chase a problem, and that is the case most likely to break quietly. If the setting is read once at start and cached, every current test still passes and the option does nothing until a restart.

I want a new test that starts with logs off. The comment in `LogsOffPrintOnlyErrors` says logs are off in that test, so `_w.Reset()` probably restores that state for every test. The new test turns logs on with the same `set General / Enable Logs = true` command the audit test already uses. It then runs the same harvest sequence as the logs-off test, "kill Boar", "aim Boar", "use", "wait 7", and asserts the output contains "[diag]". Next it sets the flag back to false, runs the same sequence on a fresh Boar, and asserts no "[diag]" appears. Today that second half would pass under a broken toggle only by accident, so both directions need to be in one test.

For the logs-on run I assert only the generic "[diag]" prefix. I do not assert a specific harvest line. The test's job is to show the setting is honoured live. Pinning an exact harvest diagnostic here would tie the test to wording that belongs to the harvest code. The logs-off test already takes the same generic approach, and this mirrors it.

There is one more requirement worth pinning in that test. `StartPrintsEachDiagnosticOnceWithLogsOn` makes sure "MonsterHealthTable:" shows up a single time in the start log. A plausible bad implementation of a runtime toggle re-runs the startup diagnostics whenever logs switch on, which would print the table again mid-game. So the logs-on output must not contain "MonsterHealthTable:". That extends the "printed once" promise from start-up into play.

I wrap the body in try/finally and set the flag back to false in the finally, following the Korean test's pattern of restoring "lang English". Reset probably handles this anyway. A failed assertion should still not leave logs on for the next test that shares the "world" collection.

The second gap is in `OtherModsPickablePatchesAreListed`. It patches `Pickable.Interact` under "other.mod" with a prefix only, then asserts one line: "[other-mod audit]: Pickable.Interact has a Prefix from 'other.mod'". A postfix from another mod matters just as much to someone debugging pickups, because it can undo or duplicate what the plug-in's prefix does. An audit that walks only the prefix list would pass today. I add a postfix from the same Harmony instance and assert the matching line, "[other-mod audit]: Pickable.Interact has a Postfix from 'other.mod'". The message format follows the existing prefix line exactly, with only the patch kind changed. The postfix needs its own empty static method next to `OtherPrefix`, with a summary in the same style.

I could have written a separate test for the postfix with its own Harmony id. That runs into the method's name. `LogOtherModPatchesOnce` reports once, so a second test calling it would depend on order or on Reset clearing that state. Keeping all audit checks in the one existing test avoids that coupling. The existing test already calls the method once per run, so it can rely on a fresh state.

That same "Once" gives two more things to pin inside the test. First, before turning logs on, I capture a call with logs off and assert it contains no "[other-mod audit]". The audit is a diagnostic, and `LogsOffPrintOnlyErrors` says only errors print with logs off. This ordering also pins something subtler. The silent call must not use up the single report, or the following logs-on capture would come back empty and the Prefix assertion would fail. Second, after the successful report, I call it again and assert no "[other-mod audit]" appears, so "once" really means once.

Two examples of the audit test under the new lines. With "other.mod" holding a prefix and a postfix on `Pickable.Interact` and logs off, the first capture gives a string without "[other-mod audit]". After the set command, the second capture must contain both the Prefix line and the Postfix line, and must not contain "from 'TELVIVEL.CorpseHarvest'". The third capture must again contain no audit line. Under the present lines only the middle capture exists, and it checks only the Prefix line. An audit that skipped postfixes, printed while logs were off, or printed on every call would pass.

The existing assertions all stay as they are. The prefix check and the exclusion of the plug-in's own id are untouched, and the `finally` still calls `other.UnpatchAll("other.mod")`. That call removes the postfix along with the prefix, so no cleanup is needed for the new patch. The comment above the Patch call says it patches under a different Harmony id, and I update it to say a prefix and a postfix.

For the runtime toggle test, the only new command is `set General / Enable Logs = false`. It is the same set syntax with a false value, which the fixture's command parser probably handles like the true case. Nothing in the plug-in changes. These are tests that fix down behaviour the option already promises.

@@ -81,21 +81,52 @@
         }
 
         [Fact]
+        public void EnableLogsChangedDuringPlayTakesEffectAtOnce()
+        {
+            try
+            {
+                // Logs start off in this test; switching them on must not need a restart.
+                _w.Run("set General / Enable Logs = true");
+                string noisy = _w.Run("kill Boar", "aim Boar", "use", "wait 7");
+                Assert.Contains("[diag]", noisy);
+                // Switching logs on mid-game must not replay the start-up report.
+                Assert.DoesNotContain("MonsterHealthTable:", noisy);
+
+                // Switching them off again silences the next harvest at once.
+                _w.Run("set General / Enable Logs = false");
+                string quiet = _w.Run("kill Boar", "aim Boar", "use", "wait 7");
+                Assert.DoesNotContain("[diag]", quiet);
+            }
+            finally
+            {
+                _w.Run("set General / Enable Logs = false");
+            }
+        }
+
+        [Fact]
         public void OtherModsPickablePatchesAreListed()
         {
-            // Patches Pickable.Interact under a different Harmony id so the audit has another
-            // mod's patch to report.
+            // Patches Pickable.Interact with a prefix and a postfix under a different Harmony id
+            // so the audit has another mod's patches to report.
             var other = new Harmony("other.mod");
             other.Patch(AccessTools.Method(typeof(Pickable), nameof(Pickable.Interact)),
-                prefix: new HarmonyMethod(typeof(TextAndDiagnosticsTests), nameof(OtherPrefix)));
+                prefix: new HarmonyMethod(typeof(TextAndDiagnosticsTests), nameof(OtherPrefix)),
+                postfix: new HarmonyMethod(typeof(TextAndDiagnosticsTests), nameof(OtherPostfix)));
             try
             {
+                // With logs off the audit stays silent, and that call must not use up its one
+                // report.
+                Assert.DoesNotContain("[other-mod audit]", _w.Capture(PickableToInventory.LogOtherModPatchesOnce));
+
                 _w.Run("set General / Enable Logs = true");
                 // Capture runs the method and returns what it logged.
                 string log = _w.Capture(PickableToInventory.LogOtherModPatchesOnce);
                 Assert.Contains("[other-mod audit]: Pickable.Interact has a Prefix from 'other.mod'", log);
+                Assert.Contains("[other-mod audit]: Pickable.Interact has a Postfix from 'other.mod'", log);
                 // The plug-in's own patches are left out of the audit.
                 Assert.DoesNotContain("from 'TELVIVEL.CorpseHarvest'", log);
+                // The audit reports once: a second call after the report prints nothing more.
+                Assert.DoesNotContain("[other-mod audit]", _w.Capture(PickableToInventory.LogOtherModPatchesOnce));
             }
             finally
             {
@@ -109,5 +140,12 @@
         private static void OtherPrefix()
         {
         }
+
+        /// <summary>
+        /// The body is empty because the audit only needs a postfix to exist.
+        /// </summary>
+        private static void OtherPostfix()
+        {
+        }
     }
 }
